The screen command is the slowest command in the text front end, and it gets slower as the scene fills up. Every line it prints (one per visible text or image, plus cards, buffs and sounds) goes straight out to the console as its own write. Each line's object path is also rebuilt one level at a time.

A scripted session that asks for many screens spends much of its time on output rather than on the game. The output should cost little, with byte-for-byte the same text. A player typing commands must still see each answer before typing the next one.

Everything the program prints to standard output goes through Console.WriteLine. On current .NET the default console writer flushes after every call, so each line costs a separate write to the terminal or pipe. Most commands print nothing or a single "! " line, so this hardly matters for them. Screen is different. It prints a header and a footer. In between it prints one line for every active, visible Text, TMP text and Image in the scene, one for each tracked card, and one for each buff and each played clip. A menu with two hundred visible graphics therefore makes more than two hundred separate console writes for one screen command. A test script that calls screen after every step repeats this each time.

The fix I want is to stop flushing per line and flush per command instead. Right after Console.OutputEncoding is set, I wrap standard output in a StreamWriter with a 64 KiB buffer and AutoFlush off, and install it with Console.SetOut. The order matters: setting OutputEncoding replaces Console.Out, so the writer has to be installed after it. I use a UTF8Encoding without a byte order mark so the output bytes stay exactly as they are today. The usage message is not affected because it goes to standard error.

Buffering is only acceptable if interactive play still works. Someone typing "show Knight 0 0" and then "screen" must see the listing before the next ReadLine blocks. So Console.Out.Flush() goes right after the try/catch around Run, and it runs whether the command succeeded or printed "! " plus its message. Blank and comment lines skip it through their continue, but they write nothing anyway. For a screen with two hundred graphics, that turns more than two hundred writes into one flush when the command finishes, plus a flush each time the 64 KiB buffer fills.

At the end of input there is a second flush, placed before the script exceptions are written to standard error. This is needed for two reasons. A writer installed with SetOut is probably not flushed reliably when Main returns. And anything the host may have printed through Console.Out during the last frames would otherwise come out after the stderr lines, or be lost.

The other cost in the screen path is PathOf, which runs for every printed graphic. Today it starts from t.name and prepends x.name + "/" for each parent, so a path of depth n copies the growing suffix n times. Take D under C under B under A. It builds "D", then "C/D", then "B/C/D", then "A/B/C/D", and finally "/A/B/C/D". Each step is a fresh string, so the work grows with the square of the depth. The new version walks up once into a reusable list of names. It then appends '/' and each name to a reusable StringBuilder from the root down and returns that string once. For the same transform the result is still "/A/B/C/D", and a root object named MainPager still gives "/MainPager".

Reusing static buffers is safe because the program is single-threaded and PathOf does not call itself. The list and the builder are cleared at the start of every call. I thought about caching each transform's path between screens, but objects can be renamed or reparented by scripts between frames, so a cache could print stale paths. Recomputing cheaply avoids that problem.

Nothing visible changes. The same lines appear in the same order with the same formatting, exceptions still go to standard error at the end, and the exit codes are untouched. The only difference a caller could notice is timing. Output from one command now arrives in one piece after the command finishes instead of line by line. That includes any output printed during the many steps of a long wait.

A test should run a fixed command script through the program and compare standard output byte for byte with the current output, including a deep nested path and a screen with many graphics. It should also check that there is no byte order mark at the start, and that a line printed just before end of input still appears.

@@ -27,6 +27,14 @@
     public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
+        // Standard output is buffered instead of flushed on every line: a screen command prints a
+        // line per visible graphic, and each flush is a separate write to the console. The buffer
+        // is flushed after every command and before the program ends, so a player still sees each
+        // answer before typing the next command. The writer is set after OutputEncoding, which
+        // would replace it, and writes no byte order mark.
+        var stdout = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false), 1 << 16);
+        stdout.AutoFlush = false;
+        Console.SetOut(stdout);
         // Invariant culture applies to every parse and format, so "0.5" reads as one half whatever
         // the machine's locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -71,9 +79,12 @@
             if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
             try { Run(parts); }
             catch (Exception e) { Console.WriteLine("! " + e.Message); }
+            // The command's output goes out in one write before the next line is read.
+            Console.Out.Flush();
         }
-        // When input ends, exceptions the host collected from scripts go to standard error, and
-        // the exit code is still 0.
+        // When input ends, anything still buffered is written first; then exceptions the host
+        // collected from scripts go to standard error, and the exit code is still 0.
+        Console.Out.Flush();
         foreach (var e in EngineHost.Exceptions) Console.Error.WriteLine("script exception: " + e);
         return 0;
     }
@@ -166,12 +177,18 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", s.x, s.y, s.z);
     }
 
+    /// <summary>Reused by PathOf, which runs once per printed graphic; the program is single-threaded.</summary>
+    static readonly List<string> pathNames = new List<string>();
+    static readonly StringBuilder pathBuilder = new StringBuilder();
+
     static string PathOf(Transform t)
     {
-        string p = t.name;
-        // Walks up to the root, putting each parent's name in front, for example
-        // "/MainPager/MainPage/TopPanel".
-        for (var x = t.parent; x != null; x = x.parent) p = x.name + "/" + p;
-        return "/" + p;
+        // Collects the names from t up to the root, then joins them once from the root down, for
+        // example "/MainPager/MainPage/TopPanel", instead of rebuilding the string at every level.
+        pathNames.Clear();
+        for (var x = t; x != null; x = x.parent) pathNames.Add(x.name);
+        pathBuilder.Clear();
+        for (int i = pathNames.Count - 1; i >= 0; i--) pathBuilder.Append('/').Append(pathNames[i]);
+        return pathBuilder.ToString();
     }
 }
